The LINQ forwarding methods here each spend a full braced block and a return statement on a single call to System.Linq. The class has no logic of its own, yet the braces take up more room than the content, and overloads or near-twins that should be easy to compare are spread far apart. Please write these one-call members in the concise form C# offers for them, consistently across the class. This is for readability only: signatures, results, deferred execution, exceptions and the existing documentation comments must all stay as they are for every caller.

Every method I am about to touch has the same shape: a signature, an opening brace, one return of a call on L with the method's own parameters, and a closing brace. There are twenty-six of them, and none holds a local, a branch or a second statement. The block body is the general-purpose form, and nothing here needs it. Four lines say what is really one fact, namely that this name goes to the System.Linq operator of the same name.

The cost is in reading. The one thing worth checking in such a method is whether the forward matches the signature: same operator, all the arguments, right order. With the block form the two halves sit on different lines, separated by a brace. Then comes another brace and a blank line before the next overload. The two Any methods, the two Count methods and the two First methods are pairs one wants to see side by side, and the layout works against that.

C# has a form for exactly this case, the expression-bodied member. A method whose body is one expression can be written as signature, arrow, expression, and the arrow tells the reader straight away that nothing else happens. So I turn each body into that form and leave the signature text, the type parameters and the documentation comments alone.

I put the arrow and the call on the signature's line instead of on an indented line below. The price is width: OrderByDescending and ThenByDescending become long lines. Their signatures are already long, though, and what lands at the far right is the operator name again with the parameter names, which is predictable. In return every forward is a single line, and an overload pair becomes two adjacent lines that can be compared directly. The rest of the program already has a method in this one-line arrow style, LoadAll in the Unity stubs.

I considered shortening the calls further by using extension syntax, so that Any would read as source.Any(). That is a trap. These methods are themselves extension methods with those names, so the call would probably resolve to this class's own Any and recurse until the stack runs out. The explicit L qualifier is what makes the target unambiguous, so every call keeps it.

I also considered converting only the methods without documentation comments, or only the shortest ones. That would leave two styles in one class for no reason a reader could guess, and someone adding an operator later would not know which to follow. All the bodies are equally simple, so the sensible choice is all of them. The comments sit above the signatures and describe behaviour, not layout, so none becomes false.

Behaviour should be identical, and it is worth saying why. An expression body on a method that returns a value means the same as a block with one return of that expression. The argument types are the same, so the same System.Linq overload is chosen each time. Nothing is evaluated earlier or later than before, and no new delegate is created, because the predicate, selector or keySelector parameter is passed straight through.

Take Count with a predicate on the integers 1, 2, 3 and the test x > 1. Under the present lines L.Count(source, predicate) is returned, and the answer is 2. Under the new line the arrow yields the same call with the same two arguments, and the answer is again 2. FirstOrDefault on the same numbers with x > 5 finds nothing and gives 0 in both forms, which is what the comment above it promises for int.

The exceptional cases pass through in the same way. Max on an empty sequence of int throws InvalidOperationException from inside L.Max, and there is no handler in either form to alter that. Sum over two elements whose selector gives int.MaxValue and 1 throws OverflowException today because the addition is checked inside System.Linq. It still does, since the addition never happens in this class.

Deferral deserves a separate thought, because it is the property a careless rewrite of LINQ code most often damages. Where, Select, Union, Reverse and the ordering methods return the object System.Linq hands them, without enumerating it. An arrow body returns that same object. A predicate given to Where still runs only while the result is walked, and runs again on a second walk. ToArray and ToList still do their work immediately, because L.ToArray and L.ToList do.

Callers need no attention. One I know of, the handler for appended achievement tasks, calls SelectMany and then Select through the fully qualified class name as plain static methods. Both keep their names, type parameters and parameter lists, so that call compiles unchanged and yields the same sequence. Since no public signature moves, code using the extension form is equally unaffected.

The real risk is a slip in retyping, and the compiler will not catch every one. Writing L.First(source) in the predicate overload of First compiles and quietly ignores the predicate. The same goes for Single, SingleOrDefault, FirstOrDefault and LastOrDefault. OrderBy and OrderByDescending also take the same arguments, so swapping them compiles too. I will check each line for the operator name matching the member name and for every parameter reaching the call.

If tests are added around this, those slips are what they should pin down. On 1, 2, 3 with x > 1, First should give 2 and LastOrDefault should give 3, which separates the two directions and proves the predicate is used. Single with x > 1 should throw because two elements match, and with x > 2 should give 3. OrderBy and OrderByDescending on 2, 3, 1 should give opposite orders. A counter inside a Where predicate should stay at zero until the result is enumerated.

One thing still has to be checked: expression-bodied methods need C# 6 or later in the project that builds this class. LoadAll suggests the language level is probably fine, though the stubs could be built with their own settings, so I would confirm it for this project. Beyond that there is nothing else to adjust. The forwards use the same names as before, so no additional import is needed.

@@ -20,182 +20,104 @@
         /// <summary>
         /// Stops after the first element, so it is cheap even on long or lazy sequences.
         /// </summary>
-        public static bool Any<TSource>(this IEnumerable<TSource> source)
-        {
-            return L.Any(source);
-        }
+        public static bool Any<TSource>(this IEnumerable<TSource> source) => L.Any(source);
 
-        public static bool Any<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.Any(source, predicate);
-        }
+        public static bool Any<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.Any(source, predicate);
 
-        public static bool All<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.All(source, predicate);
-        }
+        public static bool All<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.All(source, predicate);
 
-        public static IEnumerable<TResult> Cast<TResult>(this IEnumerable source)
-        {
-            return L.Cast<TResult>(source);
-        }
+        public static IEnumerable<TResult> Cast<TResult>(this IEnumerable source) => L.Cast<TResult>(source);
 
-        public static bool Contains<TSource>(this IEnumerable<TSource> source, TSource value)
-        {
-            return L.Contains(source, value);
-        }
+        public static bool Contains<TSource>(this IEnumerable<TSource> source, TSource value) => L.Contains(source, value);
 
         /// <summary>
         /// Enumerates the whole sequence unless the source is a collection whose count System.Linq
         /// can read directly.
         /// </summary>
-        public static int Count<TSource>(this IEnumerable<TSource> source)
-        {
-            return L.Count(source);
-        }
+        public static int Count<TSource>(this IEnumerable<TSource> source) => L.Count(source);
 
-        public static int Count<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.Count(source, predicate);
-        }
+        public static int Count<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.Count(source, predicate);
 
         /// <summary>
         /// Throws InvalidOperationException on an empty sequence; FirstOrDefault is the form that
         /// does not throw.
         /// </summary>
-        public static TSource First<TSource>(this IEnumerable<TSource> source)
-        {
-            return L.First(source);
-        }
+        public static TSource First<TSource>(this IEnumerable<TSource> source) => L.First(source);
 
-        public static TSource First<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.First(source, predicate);
-        }
+        public static TSource First<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.First(source, predicate);
 
         /// <summary>
         /// Returns default(TSource) when nothing matches: null for reference types and 0 for int.
         /// </summary>
-        public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.FirstOrDefault(source, predicate);
-        }
+        public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.FirstOrDefault(source, predicate);
 
-        public static TSource LastOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.LastOrDefault(source, predicate);
-        }
+        public static TSource LastOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.LastOrDefault(source, predicate);
 
         /// <summary>
         /// Throws InvalidOperationException when the sequence is empty.
         /// </summary>
-        public static int Max(this IEnumerable<int> source)
-        {
-            return L.Max(source);
-        }
+        public static int Max(this IEnumerable<int> source) => L.Max(source);
 
-        public static int Max<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector)
-        {
-            return L.Max(source, selector);
-        }
+        public static int Max<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector) => L.Max(source, selector);
 
         /// <summary>
         /// Deferred and stable: elements with equal keys keep their input order, and sorting
         /// happens on first enumeration.
         /// </summary>
-        public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-        {
-            return L.OrderBy(source, keySelector);
-        }
+        public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => L.OrderBy(source, keySelector);
 
-        public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-        {
-            return L.OrderByDescending(source, keySelector);
-        }
+        public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) => L.OrderByDescending(source, keySelector);
 
         /// <summary>
         /// Only takes a result of OrderBy or OrderByDescending, and breaks ties left by the earlier
         /// key.
         /// </summary>
-        public static IOrderedEnumerable<TSource> ThenByDescending<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-        {
-            return L.ThenByDescending(source, keySelector);
-        }
+        public static IOrderedEnumerable<TSource> ThenByDescending<TSource, TKey>(this IOrderedEnumerable<TSource> source, Func<TSource, TKey> keySelector) => L.ThenByDescending(source, keySelector);
 
         /// <summary>
         /// Buffers the whole source when first enumerated, then yields it from the end.
         /// </summary>
-        public static IEnumerable<TSource> Reverse<TSource>(this IEnumerable<TSource> source)
-        {
-            return L.Reverse(source);
-        }
+        public static IEnumerable<TSource> Reverse<TSource>(this IEnumerable<TSource> source) => L.Reverse(source);
 
-        public static IEnumerable<TResult> Select<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
-        {
-            return L.Select(source, selector);
-        }
+        public static IEnumerable<TResult> Select<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector) => L.Select(source, selector);
 
-        public static IEnumerable<TResult> SelectMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector)
-        {
-            return L.SelectMany(source, selector);
-        }
+        public static IEnumerable<TResult> SelectMany<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TResult>> selector) => L.SelectMany(source, selector);
 
         /// <summary>
         /// Throws when zero elements match, and also when more than one does.
         /// </summary>
-        public static TSource Single<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.Single(source, predicate);
-        }
+        public static TSource Single<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.Single(source, predicate);
 
         /// <summary>
         /// Returns default when nothing matches, but still throws when more than one element
         /// matches.
         /// </summary>
-        public static TSource SingleOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.SingleOrDefault(source, predicate);
-        }
+        public static TSource SingleOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.SingleOrDefault(source, predicate);
 
         /// <summary>
         /// System.Linq sums int with checked arithmetic, so a total beyond int.MaxValue throws
         /// OverflowException instead of wrapping.
         /// </summary>
-        public static int Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector)
-        {
-            return L.Sum(source, selector);
-        }
+        public static int Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector) => L.Sum(source, selector);
 
         /// <summary>
         /// Enumerates immediately and copies, so later changes to the source do not affect the
         /// array.
         /// </summary>
-        public static TSource[] ToArray<TSource>(this IEnumerable<TSource> source)
-        {
-            return L.ToArray(source);
-        }
+        public static TSource[] ToArray<TSource>(this IEnumerable<TSource> source) => L.ToArray(source);
 
-        public static List<TSource> ToList<TSource>(this IEnumerable<TSource> source)
-        {
-            return L.ToList(source);
-        }
+        public static List<TSource> ToList<TSource>(this IEnumerable<TSource> source) => L.ToList(source);
 
         /// <summary>
         /// Deferred: yields the distinct elements of first, then those of second not already seen,
         /// using default equality.
         /// </summary>
-        public static IEnumerable<TSource> Union<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
-        {
-            return L.Union(first, second);
-        }
+        public static IEnumerable<TSource> Union<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second) => L.Union(first, second);
 
         /// <summary>
         /// Deferred: the predicate runs only while the result is enumerated, and again on each
         /// enumeration.
         /// </summary>
-        public static IEnumerable<TSource> Where<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
-        {
-            return L.Where(source, predicate);
-        }
+        public static IEnumerable<TSource> Where<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => L.Where(source, predicate);
     }
 }
